A test record keeps each measured item's result and reference range only as raw text. That covers the result value, the lower and upper limits, and the combined range string. Every consumer has to parse these itself to find out whether a value lies outside its range. The record also offers no way to find an item by name or to list items in their intended order. The record should answer these questions itself, and parse the range one way for everyone. Existing fields and how they are filled must stay exactly as they are.

Today the file holds nothing but fields. The four part classes and RecordAllInfo are holders that other code fills. The HL7 parser assigns each element straight into fields such as msh.company or hlobr.chktime, and the database layer writes strings like obx.llimit from a reader. In OBXInfo, result, llimit, ulimit and srllimit are all String. The only verdict on a value is tresult, which is whatever text the sender or the database supplied. Whoever wants a number, or a real in-range check, has to parse those strings by hand. Each caller then makes its own choices about culture, blanks and the "low-high" range text.

The need is a single, shared reading of an item. I want to know whether the result is numeric, what the lower and upper limits are, and whether the value falls outside them. At the record level I want a lookup by tname and a list ordered by orderid. This belongs in this file because these classes are the only place every producer and consumer of a record meets.

One option is to turn result and the limits into double fields. I reject it. OBXInfo is public and exposed through CaseInfo, and the file imports System.Xml.Serialization, so the field layout is probably serialized somewhere. Changing a field type would also break every assignment of reader text into llimit. Methods are invisible to XmlSerializer and leave every existing assignment compiling unchanged. So I add reading methods and keep the fields as they are.

For numbers I parse with NumberStyles.Float and CultureInfo.InvariantCulture after trimming. A private TryParseNumber treats null or empty as "no value". Instrument output is not localized, so a machine in a comma-decimal locale must not misread "12.5". The flip side is that "1,5" or "<0.5" is not a number. TryGetResultValue returns false for those, and IsOutOfRange then says false rather than guessing.

GetLimits prefers llimit and ulimit. The HL7 path probably fills only srllimit for some senders, while the database path fills llimit. So when either explicit limit is empty, the missing side comes from srllimit split at the first '-' found from index 1 on. Starting at index 1 keeps a leading minus sign of a negative lower bound. "-1.0-2.0" gives a separator at index 4, lower "-1.0" and upper "2.0". A range with no dash after the first character gives no split, and the missing side stays null. Each side is returned as a nullable double, so a range with only an upper bound still works.

Take an item with result "12.5", llimit and ulimit null, and srllimit "3.5-10.0". Under the present lines the only answer is whatever tresult holds. With the new methods, GetLimits yields 3.5 and 10.0, and IsOutOfRange returns true because 12.5 exceeds 10.0. With result "abc", or result null, IsOutOfRange returns false. With llimit "2" and srllimit "3.5-10.0", the lower limit is 2 from llimit and the upper is 10.0 from the range. The explicit field wins and the range only fills the gap.

IsOutOfRange deliberately ignores tresult. Mixing the sender's flag into the computed answer would make it impossible to compare the two. Callers that trust tresult keep reading it as before. The check is strict, so a value equal to a limit counts as in range.

On RecordAllInfo, FindItem compares tname after trimming and ignoring case with StringComparison.OrdinalIgnoreCase. It returns the first match, or null for an empty name or no match, and skips null entries and null names. GetItemsInOrder uses LINQ OrderBy, which is stable, so items with equal orderid keep their received order. That matters because orderid defaults to 0 when never set, as the existing comment warns. A record where nothing sets orderid therefore comes back in arrival order rather than shuffled, as List.Sort could do. It returns a new list and leaves obxs untouched, so code that appends to obxs or indexes it is unaffected. GetOutOfRangeItems combines the two and returns the out-of-range items in that order. The LINQ calls need System.Linq, and the parsing needs System.Globalization, so both usings come in. The header comment that calls these "plain field-only holders" becomes false and must be mended, and RecordAllInfo gets a short summary of its new role.

Nothing existing changes. The fields and the constructor stay the same, and the three parts are still created up front with an empty obxs. Every current assignment still compiles and stores the same text.

Tests should pin down several cases. srllimit "3.5-10.0" with result "12.5" is out of range, and result "10.0" is not. A negative range "-1.0-2.0" splits into -1.0 and 2.0. An explicit llimit overrides the range's lower side. An unparsable result is never out of range. GetItemsInOrder keeps insertion order for equal orderid and sorts otherwise. FindItem matches " alt " against "ALT". Parsing should also be checked under a comma-decimal current culture to prove the invariant reading holds.

@@ -1,11 +1,15 @@
 /*
- * Groups one test record into plain field-only holders: message header data, patient data, order
+ * Groups one test record into plain holders: message header data, patient data, order
  * and sample data, and one entry per measured item, all gathered by RecordAllInfo. The constructor
  * creates each single-instance part and the item list starts empty, so callers can fill fields
- * directly without null checks, though every string field starts as null.
+ * directly without null checks, though every string field starts as null. A measured item can also
+ * read its result and reference limits as numbers, and RecordAllInfo can look items up by name and
+ * list them by orderid; none of this changes the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using MediInfoSysCommon;
 
@@ -74,7 +78,66 @@
         public int unittype;
         public int orderid;
 
+        /// <summary>
+        /// Reads result as a number. Returns false when result is empty or not numeric.
+        /// </summary>
+        public bool TryGetResultValue(out double value)
+        {
+            return TryParseNumber(result, out value);
+        }
+
+        /// <summary>
+        /// Reads the reference limits. llimit and ulimit are used first; when either is empty the
+        /// matching side of srllimit, written as "low-high", is used instead. A side that cannot be
+        /// read is returned as null.
+        /// </summary>
+        public void GetLimits(out double? lower, out double? upper)
+        {
+            String low = llimit;
+            String high = ulimit;
+            if ((String.IsNullOrEmpty(low) || String.IsNullOrEmpty(high)) && !String.IsNullOrEmpty(srllimit))
+            {
+                int sep = srllimit.IndexOf('-', 1);
+                if (sep > 0)
+                {
+                    if (String.IsNullOrEmpty(low))
+                        low = srllimit.Substring(0, sep);
+                    if (String.IsNullOrEmpty(high))
+                        high = srllimit.Substring(sep + 1);
+                }
+            }
+            double v;
+            lower = TryParseNumber(low, out v) ? (double?)v : null;
+            upper = TryParseNumber(high, out v) ? (double?)v : null;
+        }
+
+        /// <summary>
+        /// True when result is numeric and lies below the lower or above the upper limit. False when
+        /// result or both limits cannot be read; tresult is not consulted.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            double value;
+            if (!TryGetResultValue(out value))
+                return false;
+            double? lower, upper;
+            GetLimits(out lower, out upper);
+            return (lower.HasValue && value < lower.Value) || (upper.HasValue && value > upper.Value);
+        }
+
+        private static bool TryParseNumber(String text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            return Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
     }
+    /// <summary>
+    /// One whole record. Besides holding the parts it can find an item by name and list items by
+    /// orderid without reordering obxs itself.
+    /// </summary>
     internal class RecordAllInfo
     {
         public MSHInfo msh;
@@ -87,5 +150,39 @@
             this.pid = new PIDInfo();
             this.obr = new OBRInfo();
         }
+
+        /// <summary>
+        /// Returns the first item whose tname matches name, ignoring case and surrounding spaces, or
+        /// null when there is none.
+        /// </summary>
+        public OBXInfo FindItem(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            String key = name.Trim();
+            foreach (OBXInfo obx in obxs)
+            {
+                if (obx != null && obx.tname != null && String.Equals(obx.tname.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return obx;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items sorted by orderid; items with equal orderid keep the
+        /// order they were added in.
+        /// </summary>
+        public List<OBXInfo> GetItemsInOrder()
+        {
+            return obxs.Where(o => o != null).OrderBy(o => o.orderid).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose numeric result lies outside their limits, sorted by orderid.
+        /// </summary>
+        public List<OBXInfo> GetOutOfRangeItems()
+        {
+            return GetItemsInOrder().Where(o => o.IsOutOfRange()).ToList();
+        }
     }
 }
